Turning dark mode on or off in the General settings takes effect at once: the mode is saved and applied, and the whole app is relaunched with no warning. Every other setting on this page that needs a restart asks first and leaves things as they were if the user declines. Dark mode should work the same way. Show the usual restart confirmation. Only save and apply the new mode, and relaunch back onto the General tab, when the user agrees. If the user cancels, put the switch back and store nothing.

When the dark mode switch is tapped, OnPreferenceTreeClick does three things straight away. It calls SetDarkMode with the switch's new checked state. SetDarkMode writes DARK_MODE_STATE to shared preferences, changes AppCompatDelegate.DefaultNightMode, may reset default colours and persists the settings. Then the handler builds a TaskStackBuilder with the main activity and this screen's own Intent carrying dark_mode_tab 2, and calls StartActivities. The user gets no chance to back out. A mistaken tap tears down the task and rebuilds every screen.

The rest of the page does this differently. The SIM-card locale and foreground branches go through Settings.PromptRestart with an accept action and a decline action, and the decline action flips the switch back. The disableNoMedias branch builds its own non-cancelable AlertDialog with restart_required_dialog_title, restart_required_dialog_message, dialog_ok and settings_cancel_dialog_button. Dark mode is the only change that needs a restart and skips this step. The page promises that restart-bound changes are stored only after confirmation, and dark mode breaks that promise.

The obvious first idea is to wrap the dark mode work in Settings.PromptRestart, as the SIM-card locale does. I don't want that. PromptRestart probably restarts the app itself once the accept action has run, as the foreground branch's comment says. That restart would replace the careful relaunch that puts the user back on the General tab. Dark mode needs its own positive action that relaunches the task its own way. The disableNoMedias "on" path already does this by building the dialog inline. So the dialog has to be built in this fragment, not borrowed from Settings.

Pasting a second copy of the disableNoMedias dialog would duplicate eight or so builder lines. I'll pull them into one private helper on the General fragment, ShowRestartDialog. It takes an optional extra message resource id, a confirm action and a cancel action. It builds the message from restart_required_dialog_message. When an extra id is given, it appends two System.Environment.NewLine and that string, which is exactly what the disableNoMedias path concatenates now. It makes the dialog non-cancelable, sets the same title, OK and cancel buttons, and runs the given action from each button. The disableNoMedias "on" path then calls it with settings_information_no_services_variant_warning. Its positive action stays the same: set DisableNoMedias to true, persist, and call PrilafenApp.Restart. Its negative action still restores !isChecked. The dialog text, buttons and behaviour for that option stay exactly as they are.

The dark mode branch gets the same treatment as the other branches. It captures _darkMode.Checked into a local first, because the switch has already toggled when OnPreferenceTreeClick runs. Then it calls the helper with no extra message. On confirm it calls SetDarkMode with the captured value and then relaunches. On cancel it sets _darkMode.Checked to the opposite of the captured value, which restores what Populate showed. Using the captured value, not reading Checked again inside the lambdas, matches how disableNoMedias uses isChecked. It also keeps the result correct even if something touches the switch while the dialog is up.

The relaunch code moves into its own small method, RelaunchOnGeneralTab. It stays the same: a TaskStackBuilder with the main activity, then Activity.Intent with dark_mode_tab set to 2, then StartActivities. Moving it out keeps the lambda short and gives the relaunch a name. The comment that explained the back stack above the dark mode branch becomes the summary of that method. Its old wording, "after saving and applying the mode", is no longer about the click itself. The branch gets a new comment about confirmation and revert instead.

I also have to fix the file header. It says a dark-mode toggle "saves and applies the mode, then relaunches the task", which would now leave out the confirmation. I'll reword it so the toggle asks first, and only once confirmed saves, applies and relaunches. The header sentence about other restart-bound changes being stored only after confirmation stays true, and now dark mode fits it too.

Here is a concrete case. The app is in light mode, DefaultNightMode is ModeNightNo, and Populate left the switch off. The user taps it and Checked becomes true. Today SetDarkMode(true) runs at once, DARK_MODE_STATE becomes true, DefaultNightMode becomes ModeNightYes, and the task restarts. With the new lines a dialog appears with the restart title and message. If the user presses OK, the same SetDarkMode(true) and the same relaunch follow. If the user presses cancel, _darkMode.Checked goes back to false. SetDarkMode is never called, so DARK_MODE_STATE, DefaultNightMode and the colours in _generalSettings stay as they were, and nothing is persisted.

For disableNoMedias, take a user turning the option on. Today the message is the restart message, a blank line, and the no-services warning. With the helper the message is built from the same three parts in the same order, separated by the same two newlines, so the user sees identical text. Turning it off still goes through Settings.PromptRestart, which I'm not touching.

Screen rotation while the dialog is open is an edge case. The dialog is not cancelable, but recreation would still drop it. Nothing has been stored at that point. When the fragment is rebuilt, OnCreatePreferences runs Populate again, and Populate reads the switch state from AppCompatDelegate.DefaultNightMode. So the switch shows the mode that is really in force. That is better than today, where the mode is already committed before anything else happens.

SetDarkMode itself stays as it is. It still compares the colours against ConvoCustomColors defaults before the mode flips and reassigns them afterwards. Only the moment it runs changes. Callers outside the page are unaffected. The conversation adapter and ConvoOptions read ReceivedBubbleColor and SentBubbleColor from the shared settings, and those values change under the same conditions as before, just after the user has agreed.

ShowRestartDialog is typed with Action, so it needs System, which the file already imports. It uses the AlertDialog alias the file already declares. The only new calls are to methods added here. All the resource ids it uses are the ones the disableNoMedias branch already uses, so no new strings or layouts are needed. The preference keys, the dark_mode_tab extra and its value 2, and the DARK_MODE_STATE key all stay the same. The main screen and any saved preferences keep working.

A test should cover these things. Tapping the dark mode switch must not change DefaultNightMode or DARK_MODE_STATE until OK is pressed. Cancelling must leave the switch showing its previous state with both values unchanged. Confirming must produce the same preference, mode and relaunch as today, landing on the General tab. For disableNoMedias, a check that the dialog message and both button outcomes match the current behaviour would catch any slip when the builder code moves.

@@ -4,8 +4,8 @@
  * shared settings object: public storage from AndroidPlatform, the foreground service from
  * ForegroundServiceSetting, and dark mode from AppCompatDelegate. Changes that need a restart are
  * stored only after the user confirms, and a declined change flips its switch back. A dark-mode
- * toggle saves and applies the mode, then relaunches the task so the screens are recreated in the
- * new theme.
+ * toggle asks for the same confirmation; once confirmed it saves and applies the mode, then
+ * relaunches the task so the screens are recreated in the new theme.
  */
 using System;
 using Android.App;
@@ -97,19 +97,21 @@
 
 			public override bool OnPreferenceTreeClick(Preference preference)
 			{
-				// After saving and applying the mode, a new back stack is started: the main
-				// activity, then this screen's own Intent carrying dark_mode_tab 2. The settings
-				// screen on top therefore reopens on the General tab.
+				// Like the other settings that need a restart, the dark mode is saved and applied
+				// only after the user confirms. The checked state is captured first; on decline the
+				// switch, which has already toggled, is flipped back and nothing is stored.
 				if (preference == _darkMode)
 				{
-					SetDarkMode(_darkMode.Checked);
-
-					TaskStackBuilder stackBuilder = TaskStackBuilder.Create(Activity);
-					stackBuilder.AddNextIntent(new Intent(Activity, typeof(Prilafen)));
-
-					Activity.Intent.PutExtra("dark_mode_tab", 2);
-					stackBuilder.AddNextIntent(Activity.Intent);
-					stackBuilder.StartActivities();
+					var isDark = _darkMode.Checked;
+
+					ShowRestartDialog(null, () =>
+					{
+						SetDarkMode(isDark);
+						RelaunchOnGeneralTab();
+					}, () =>
+					{
+						_darkMode.Checked = !isDark;
+					});
 				}
 				else if (preference == _simCardLocale)
 				{
@@ -159,25 +161,16 @@
 
 					if (isChecked)
 					{
-						var alert = new AlertDialog.Builder(Activity);
-						alert.SetCancelable(false);
-
-						alert.SetTitle(Resource.String.restart_required_dialog_title);
-						alert.SetMessage(GetString(Resource.String.restart_required_dialog_message) + System.Environment.NewLine + System.Environment.NewLine + GetString(Resource.String.settings_information_no_services_variant_warning));
-						alert.SetPositiveButton(Resource.String.dialog_ok, delegate
+						ShowRestartDialog(Resource.String.settings_information_no_services_variant_warning, () =>
 						{
 							Settings._generalSettings.DisableNoMedias = true;
 							Settings.PersistSettings();
 
 							PrilafenApp.Restart(Activity);
-						});
-
-						alert.SetNegativeButton(Resource.String.settings_cancel_dialog_button, delegate
+						}, () =>
 						{
 							_disableNoMedias.Checked = !isChecked;
 						});
-
-						alert.Create().Show();
 					}
 					else
 					{
@@ -212,6 +205,38 @@
 			}
 
 			/// <summary>
+			/// Shows the non-cancelable restart dialog used on this page. When an extra message is
+			/// given it is added after a blank line. The confirm action runs on OK, the cancel
+			/// action on the cancel button; the caller decides what is stored and how to restart.
+			/// </summary>
+			void ShowRestartDialog(int? extraMessageId, Action onConfirm, Action onCancel)
+			{
+				var message = GetString(Resource.String.restart_required_dialog_message);
+
+				if (extraMessageId.HasValue)
+				{
+					message += System.Environment.NewLine + System.Environment.NewLine + GetString(extraMessageId.Value);
+				}
+
+				var alert = new AlertDialog.Builder(Activity);
+				alert.SetCancelable(false);
+
+				alert.SetTitle(Resource.String.restart_required_dialog_title);
+				alert.SetMessage(message);
+				alert.SetPositiveButton(Resource.String.dialog_ok, delegate
+				{
+					onConfirm();
+				});
+
+				alert.SetNegativeButton(Resource.String.settings_cancel_dialog_button, delegate
+				{
+					onCancel();
+				});
+
+				alert.Create().Show();
+			}
+
+			/// <summary>
 			/// Saves the flag to shared preferences with Apply, which writes in the background. The
 			/// color and background comparisons read ConvoCustomColors before DefaultNightMode
 			/// changes, and the assignments read them after. A user still on the default colors is
@@ -263,6 +288,21 @@
 
 				Settings.PersistSettings();
 			}
+
+			/// <summary>
+			/// Starts a new back stack: the main activity, then this screen's own Intent carrying
+			/// dark_mode_tab 2. The settings screen on top therefore reopens on the General tab,
+			/// recreated in the theme that is now in force.
+			/// </summary>
+			void RelaunchOnGeneralTab()
+			{
+				TaskStackBuilder stackBuilder = TaskStackBuilder.Create(Activity);
+				stackBuilder.AddNextIntent(new Intent(Activity, typeof(Prilafen)));
+
+				Activity.Intent.PutExtra("dark_mode_tab", 2);
+				stackBuilder.AddNextIntent(Activity.Intent);
+				stackBuilder.StartActivities();
+			}
 		}
 	}
 }
